A triangle hidden behind several opaque triangles of another material is judged today by one remembered occluder per corner, plus a few edge-sharing and centroid checks. This fails both ways. A triangle fully hidden behind four or more triangles can stay unflagged, and one with a visible hole in its cover can be flagged, sometimes depending on scan order. Flagging should follow real coverage by any number of occluders, whether or not they share edges. Single-occluder results must stay as they are, and seams narrower than about one unit should still be tolerated. Some models will therefore gain or lose occlusion flags.

The inner scan keeps three slots in occleeOccluded, one per corner of the occludee, and each slot holds the latest opaque triangle found to contain that corner. Once all three slots are filled, the code looks only at the distinct triangles in them, so there are never more than three. One means covered. Two or three go through ShareEdge, a check on occluder corners strictly inside the occludee, and a centroid check.

The weakness is that corners and a centroid are only samples of the area. An occluder that covers the middle or part of an edge, but no corner, never enters a slot and so never counts. Conversely, when the samples happen to pass, nobody asks what lies between them. Overwriting a slot also throws away an occluder that may still have been needed.

Take a false negative first. Four occluders tile a strip from (0,0) to (100,50): (0,0),(50,0),(0,50); then (50,0),(50,50),(0,50); then (50,0),(100,0),(50,50); then (100,0),(100,50),(50,50). The occludee is (5,5),(95,45),(52,46), well within the strip. Its corners end up assigned to the first, fourth and third triangles. Only the third and fourth share an edge, so sharedAmount is 1 and the code continues. The second triangle, which closes the gap, is never consulted, and the occludee stays unflagged.

Now a false positive. Take a square from (0,0) to (100,100) as a fan around (50,50), with the left triangle absent. The occludee is (10,10),(90,10),(50,90), scanned against bottom, right, top. The slots hold exactly those three, two pairs share an edge, and (50,50) is common to all three and therefore exempt. The centroid (50, 36.7) lies in the bottom triangle. The occludee is flagged, although (35,50) is inside it and under no occluder.

That second case also depends on order. If the right triangle is scanned before the bottom one, the corner (90,10), which lies on their common edge, ends up assigned to the bottom triangle. Only bottom and top remain as distinct occluders, they share no edge, and the result flips to unflagged. The same geometry should not give two answers.

I could raise the limit to four or five occluders and add further pairwise rules, but every count needs its own conditions and the samples would still miss holes. IsConvexUnion sits in the same class and looks tempting, yet it only reasons about two triangles, and a convex union is not what we need to know. More sample points would shrink the error without removing it.

Subtracting is the direct answer. I start with the occludee as one convex polygon, cut away each occluder, and keep what falls outside. An occluder is an intersection of three half-planes, so each cut splits a convex piece into a part still inside and a part definitely outside, and all parts stay convex. When no piece is left, the occludee is hidden, regardless of how many triangles did it or whether they share edges.

Fragmentation needs some care. Cutting a piece along the extended edges of a triangle that never touches it would create parts for nothing. So if the inside part vanishes before the third edge, the original piece goes back whole. Only occluders that really reach a piece can split it.

Seams matter because ShareEdge accepts corners up to one unit apart, so slightly cracked meshes pass today. I keep that spirit by moving each occluder edge outward by half a unit while clipping. Two neighbours then bridge a crack of just under one unit, and exactly shared edges overlap enough that rounding leaves no false slivers. At a sharp corner the widened edges meet some way beyond the tip, but the overreach is only about a unit wide there, so I accept it.

That widening must not make corners easier to cover. I keep the existing Contains test with its margin of 1 in cross-product units as a precondition: every corner still has to be covered by some occluder. A lone triangle that stops short of a corner by more than that margin cannot hide the occludee through the seam allowance. What the allowance may hide is a strip up to half a unit wide along the occludee's border between covered corners.

The single-occluder decision stays ahead of the clipping. Today, when one triangle contains all three corners, all slots point to it and the occludee is flagged at once; testing the three Contains results together gives the same answer for the same triangle. It also spares the simplest case any polygon work.

Cost is the other concern, since this sits inside a pairwise scan. Clipping waits until every corner is covered, and until then occluders are merely collected. A bounding rectangle comparison keeps distant ones out of that list. The corner flags must be updated independently of the rectangle test, and the decision must run even when the latest triangle was not collected, otherwise a corner completed by a marginal triangle could leave pending occluders unjudged.

Under the new lines, the strip example reaches three covered corners at the fourth triangle, clips all four, and nothing remains, so it is flagged. Had the second triangle come last, a piece would have remained until it was subtracted, with the same result. In the fan example, a region around (35,50) survives all three cuts, whichever order they come in, so the occludee stays unflagged until a left triangle turns up. A zero-area occluder has no inside and is ignored by the clipping; winding is normalised through the existing Sign, which is positive to the left of an edge.

Tests should pin both examples, the fan in more than one scan order and again with its left triangle present. They should also cover a lone containing triangle, a crack of half a unit between two occluders, a crack of several units, and clockwise occluders. Mid and ShareEdge lose their purpose along with the old rules, so they go, and the comments describing two or three edge-sharing triangles need to describe clipping instead. The signature of AddOccludedFlags stays the same, but callers will see different flags on some models, and anything comparing stored output probably needs checking.

@@ -4,9 +4,9 @@
  * direction. Every input triangle is wrapped in a TriangleRef whose Triangle field is replaced in
  * place when flagged. Each triangle not yet flagged gets lazy 2D projections for up to four
  * quantized directions, grouped per direction. Per direction, projections are sorted by depth, and
- * each one is tested against later entries within the depth tolerance, accepting one covering
- * triangle or two or three edge-sharing ones. The result regroups every wrapped triangle, flagged
- * or not, by material.
+ * each one is tested against later entries within the depth tolerance. It is flagged when one of
+ * them contains it, or when cutting all of them away from it leaves nothing uncovered. The result
+ * regroups every wrapped triangle, flagged or not, by material.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,18 @@
     /// </summary>
     static class TriangleOcclusion
     {
+        /// <summary>
+        /// Margin, in cross-product units, within which an occludee corner on or just outside an
+        /// occluder edge still counts as covered.
+        /// </summary>
+        private const float CornerMargin = 1;
+
+        /// <summary>
+        /// Distance by which occluder edges are moved outwards while clipping. Two neighbouring
+        /// occluders together bridge a seam of just under twice this width.
+        /// </summary>
+        private const float SeamTolerance = 0.5f;
+
         /// <summary>
         /// Keeps the material outside the Lazy, so per-direction material checks never force a
         /// projection to be computed; only sorting a direction's list evaluates them.
@@ -48,10 +60,13 @@
             public readonly Vector2 P2;
             public readonly Vector2 P3;
             /// <summary>
-            /// Centroid, e.g. (0,0),(3,0),(0,3) gives (1,1); when two or three occluders are
-            /// involved, it must lie inside one of them.
-            /// </summary>
-            public Vector2 Mid { get => P1 / 3 + P2 / 3 + P3 / 3; }
+            /// Lower corner of the bounding rectangle, e.g. (0,0) for (0,4),(3,0),(1,1).
+            /// </summary>
+            public readonly Vector2 BoundsMin;
+            /// <summary>
+            /// Upper corner of the bounding rectangle, e.g. (3,4) for (0,4),(3,0),(1,1).
+            /// </summary>
+            public readonly Vector2 BoundsMax;
             /// <summary>
             /// Middle of the depth range, used only as the sort key for a direction's list.
             /// </summary>
@@ -64,6 +79,8 @@
                 P1 = p1;
                 P2 = p2;
                 P3 = p3;
+                BoundsMin = Vector2.Min(p1, Vector2.Min(p2, p3));
+                BoundsMax = Vector2.Max(p1, Vector2.Max(p2, p3));
             }
 
             /// <summary>
@@ -82,25 +99,13 @@
             }
 
             /// <summary>
-            /// Counts vertices of t1 lying within sqrt(marginSquared) of some vertex of t2; exactly
-            /// two means a shared edge, so coincident triangles (three matches) return false.
-            /// Example: (0,0),(4,0),(0,4) and (4,0),(0,4),(4,4) match two vertices and share an
-            /// edge.
-            /// </summary>
-            public static bool ShareEdge(Triangle2DProjection t1, Triangle2DProjection t2, float marginSquared = 1)
-            {
-                int matchingPoints = 0;
-                //p1
-                if (Vector2.DistanceSquared(t1.P1, t2.P1) <= marginSquared || Vector2.DistanceSquared(t1.P1, t2.P2) <= marginSquared || Vector2.DistanceSquared(t1.P1, t2.P3) <= marginSquared)
-                    matchingPoints++;
-                //p2
-                if (Vector2.DistanceSquared(t1.P2, t2.P1) <= marginSquared || Vector2.DistanceSquared(t1.P2, t2.P2) <= marginSquared || Vector2.DistanceSquared(t1.P2, t2.P3) <= marginSquared)
-                    matchingPoints++;
-                //p3
-                if (Vector2.DistanceSquared(t1.P3, t2.P1) <= marginSquared || Vector2.DistanceSquared(t1.P3, t2.P2) <= marginSquared || Vector2.DistanceSquared(t1.P3, t2.P3) <= marginSquared)
-                    matchingPoints++;
-
-                return matchingPoints == 2;
+            /// Cheap rejection test: false when the bounding rectangles are more than margin apart
+            /// on either axis, so the triangles cannot overlap.
+            /// </summary>
+            public bool BoundsOverlap(Triangle2DProjection other, float margin)
+            {
+                return BoundsMin.X - margin <= other.BoundsMax.X && other.BoundsMin.X - margin <= BoundsMax.X
+                    && BoundsMin.Y - margin <= other.BoundsMax.Y && other.BoundsMin.Y - margin <= BoundsMax.Y;
             }
 
             public static bool IsConvexUnion(Triangle2DProjection t1, Triangle2DProjection t2, float margin)
@@ -145,6 +150,104 @@
         }
 
         /// <summary>
+        /// The part of an occludee not yet hidden by any occluder, kept as convex polygons. It
+        /// starts as the whole occludee and shrinks with every subtracted occluder.
+        /// </summary>
+        private class UncoveredRegion
+        {
+            private List<List<Vector2>> pieces;
+
+            public UncoveredRegion(Triangle2DProjection occludee)
+            {
+                pieces = new List<List<Vector2>>() { new List<Vector2>() { occludee.P1, occludee.P2, occludee.P3 } };
+            }
+
+            /// <summary>
+            /// True once the subtracted occluders together hide the whole occludee.
+            /// </summary>
+            public bool IsEmpty => pieces.Count == 0;
+
+            /// <summary>
+            /// Cuts the occluder, widened by SeamTolerance, out of every piece. Each edge splits
+            /// off the part beyond it; what is inside all three edges is covered and dropped.
+            /// </summary>
+            public void Subtract(Triangle2DProjection occluder)
+            {
+                float doubleArea = Sign(occluder.P3, occluder.P1, occluder.P2);
+                if (doubleArea == 0)
+                    return; // seen edge-on, hides nothing
+
+                // Counter-clockwise order, so the inside is always left of each edge.
+                var corners = doubleArea > 0
+                    ? new[] { occluder.P1, occluder.P2, occluder.P3 }
+                    : new[] { occluder.P1, occluder.P3, occluder.P2 };
+
+                var remaining = new List<List<Vector2>>();
+                foreach (var piece in pieces)
+                {
+                    var outsideParts = new List<List<Vector2>>();
+                    List<Vector2> inside = piece;
+
+                    for (int i = 0; i < corners.Length && inside.Count > 0; i++)
+                    {
+                        Split(inside, corners[i], corners[(i + 1) % corners.Length], out var left, out var right);
+                        if (right.Count > 0)
+                            outsideParts.Add(right);
+                        inside = left;
+                    }
+
+                    // An occluder that does not reach the piece leaves it whole, which avoids
+                    // needless fragments.
+                    if (inside.Count == 0)
+                        remaining.Add(piece);
+                    else
+                        remaining.AddRange(outsideParts);
+                }
+                pieces = remaining;
+            }
+
+            /// <summary>
+            /// Splits a convex polygon along the line through an occluder edge, moved to the right
+            /// by SeamTolerance. A side holding fewer than three points has no area and is
+            /// returned empty.
+            /// </summary>
+            private static void Split(List<Vector2> polygon, Vector2 from, Vector2 to, out List<Vector2> left, out List<Vector2> right)
+            {
+                left = new List<Vector2>();
+                right = new List<Vector2>();
+
+                Vector2 direction = Vector2.Normalize(to - from);
+                Vector2 leftNormal = new Vector2(-direction.Y, direction.X);
+
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    Vector2 current = polygon[i];
+                    Vector2 next = polygon[(i + 1) % polygon.Count];
+                    float currentDistance = Vector2.Dot(current - from, leftNormal) + SeamTolerance;
+                    float nextDistance = Vector2.Dot(next - from, leftNormal) + SeamTolerance;
+
+                    if (currentDistance >= 0)
+                        left.Add(current);
+                    if (currentDistance <= 0)
+                        right.Add(current);
+
+                    // The polygon edge crosses the line, so the crossing belongs to both sides.
+                    if ((currentDistance > 0 && nextDistance < 0) || (currentDistance < 0 && nextDistance > 0))
+                    {
+                        Vector2 crossing = Vector2.Lerp(current, next, currentDistance / (currentDistance - nextDistance));
+                        left.Add(crossing);
+                        right.Add(crossing);
+                    }
+                }
+
+                if (left.Count < 3)
+                    left.Clear();
+                if (right.Count < 3)
+                    right.Clear();
+            }
+        }
+
+        /// <summary>
         /// Mutable holder for one input triangle, shared by all its projections across directions.
         /// Flagging it through one direction makes the already-occluded check skip it in every
         /// later direction, and the final regrouping picks up the new value.
@@ -180,7 +283,8 @@
         }
 
         /// <summary>
-        /// Add Occlusion Flag to triangles trough continous depth
+        /// Add Occlusion Flag to triangles trough continous depth. A triangle is flagged when any
+        /// number of opaque triangles of other materials together cover its whole projected area.
         /// </summary>
         /// <param name="vectorTrianglesPerMaterial">File Triangles</param>
         /// <param name="depthTolerance">Maximum Depth Tolerance</param>
@@ -267,10 +371,16 @@
                     if (occludee.TriangleRef.TriOccluded)
                         continue; //skip triangle if already occluded
 
-                    // Slot k keeps the latest occluder found to contain occludee vertex k+1; slots
-                    // persist across the scan over j, so coverage can be assembled from several
-                    // triangles.
-                    Triangle2DProjection[] occleeOccluded = new Triangle2DProjection[3];
+                    // Which occludee corners some occluder contains; these persist across the scan
+                    // over j, so coverage can be assembled from several triangles.
+                    bool corner1Covered = false;
+                    bool corner2Covered = false;
+                    bool corner3Covered = false;
+
+                    // Occluders near the occludee that are not yet cut out of the uncovered
+                    // region, which is only created once all corners are covered.
+                    var pendingOccluders = new List<Triangle2DProjection>();
+                    UncoveredRegion uncovered = null;
 
 
                     for (int j = i + 1; j < pointOfView.Count; j++)
@@ -300,85 +410,44 @@
                         else if (materialOfOtherTriangle.Equals(materialOfOccludee)) // same color
                             continue;
 
-                        // Margin 1 lets vertices lying on or very near an occluder edge count as
+                        // The margin lets vertices lying on or very near an occluder edge count as
                         // covered.
-                        if (otherTriangle.Contains(occludee.P1, 1))
-                            occleeOccluded[0] = otherTriangle;
-                        if (otherTriangle.Contains(occludee.P2, 1))
-                            occleeOccluded[1] = otherTriangle;
-                        if (otherTriangle.Contains(occludee.P3, 1))
-                            occleeOccluded[2] = otherTriangle;
-
-                        // The combination of occluders is only judged once all three vertices are
-                        // covered.
-                        if (occleeOccluded.All(po => po != null))
+                        bool coversP1 = otherTriangle.Contains(occludee.P1, CornerMargin);
+                        bool coversP2 = otherTriangle.Contains(occludee.P2, CornerMargin);
+                        bool coversP3 = otherTriangle.Contains(occludee.P3, CornerMargin);
+
+                        // One triangle contains all three vertices, so by convexity it covers the
+                        // whole occludee; it is flagged and the scan moves to the next occludee.
+                        if (coversP1 && coversP2 && coversP3)
                         {
-                            var distinctOccludingTriangles = occleeOccluded.Distinct().ToArray();
-                            // One triangle contains all three vertices, so by convexity it covers
-                            // the whole occludee; it is flagged and the scan moves to the next
-                            // occludee.
-                            if (distinctOccludingTriangles.Length == 1)
-                            {
-                                occludee.TriangleRef.SetOccluded();
-                                break;
-                            }
-                            else if (distinctOccludingTriangles.Length == 2)
-                            {
-                                // Two occluders must share an edge and keep all their corners out
-                                // of the occludee's strict interior, and one of them must contain
-                                // the occludee's centroid before it is flagged.
-                                var occleeOccluder0 = distinctOccludingTriangles[0];
-                                var occleeOccluder1 = distinctOccludingTriangles[1];
-
-                                //<!> Invalid triangles could be also added automatically by not preserving proper edges
-                                //to prevent the triangle might need to be splitted where floating point imprecision could allow inbetween triangles at edges.
-
-
-                                if (!Triangle2DProjection.ShareEdge(occleeOccluder0, occleeOccluder1))
-                                    continue;
-                                // Contains with margin -1 asks whether an occluder corner lies
-                                // strictly inside the occludee; any such corner rejects this pair.
-                                if (new[] { occleeOccluder0.P1, occleeOccluder0.P2, occleeOccluder0.P3, occleeOccluder1.P1, occleeOccluder1.P2, occleeOccluder1.P3 }.Distinct().ToArray().Any(p => occludee.Contains(p, -1f)))
-                                    continue;
-
-                                if (!distinctOccludingTriangles.Any(t => t.Contains(occludee.Mid, 1)))
-                                    continue;
-
-                                occludee.TriangleRef.SetOccluded();
-                                break;
-                            }
-                            else if (distinctOccludingTriangles.Length == 3)
-                            {
-                                // Three occluders need at least two edge-sharing pairs, no corner
-                                // strictly inside the occludee other than one shared by all three,
-                                // and the centroid inside one of them.
-                                var occleeOccluder0 = distinctOccludingTriangles[0];
-                                var occleeOccluder1 = distinctOccludingTriangles[1];
-                                var occleeOccluder2 = distinctOccludingTriangles[2];
-
-                                //<!> Invalid triangles could be also added automatically by not preserving proper edges
-                                //to prevent the triangle might need to be splitted where floating point imprecision could allow inbetween triangles at edges.
-
-                                int sharedAmount = (Triangle2DProjection.ShareEdge(occleeOccluder0, occleeOccluder1) ? 1 : 0) + (Triangle2DProjection.ShareEdge(occleeOccluder1, occleeOccluder2) ? 1 : 0) + (Triangle2DProjection.ShareEdge(occleeOccluder2, occleeOccluder0) ? 1 : 0);
-
-                                if (sharedAmount < 2)
-                                    continue;
-                                var o1p = new[] { occleeOccluder0.P1, occleeOccluder0.P2, occleeOccluder0.P3 };
-                                var o2p = new[] { occleeOccluder1.P1, occleeOccluder1.P2, occleeOccluder1.P3 };
-                                var o3p = new[] { occleeOccluder2.P1, occleeOccluder2.P2, occleeOccluder2.P3 };
-                                // Corners present, by exact equality, in all three occluders, such
-                                // as the common apex of a fan; only these may lie inside the
-                                // occludee.
-                                var sharedCorners = o1p.Intersect(o2p).Intersect(o3p);
-                                if (new[] { occleeOccluder0.P1, occleeOccluder0.P2, occleeOccluder0.P3, occleeOccluder1.P1, occleeOccluder1.P2, occleeOccluder1.P3, occleeOccluder2.P1, occleeOccluder2.P2, occleeOccluder2.P3 }.Distinct().Except(sharedCorners).Any(p => occludee.Contains(p, -1f)))
-                                    continue;
-
-                                if (!distinctOccludingTriangles.Any(t => t.Contains(occludee.Mid, 1)))
-                                    continue;
-
-                                occludee.TriangleRef.SetOccluded();
-                                break;
-                            }
+                            occludee.TriangleRef.SetOccluded();
+                            break;
+                        }
+
+                        corner1Covered |= coversP1;
+                        corner2Covered |= coversP2;
+                        corner3Covered |= coversP3;
+
+                        if (otherTriangle.BoundsOverlap(occludee, SeamTolerance))
+                            pendingOccluders.Add(otherTriangle);
+
+                        // While a corner is bare no combination can cover the occludee, so the
+                        // clipping is put off until all three are covered.
+                        if (!corner1Covered || !corner2Covered || !corner3Covered)
+                            continue;
+
+                        if (uncovered == null)
+                            uncovered = new UncoveredRegion(occludee);
+
+                        foreach (var occluder in pendingOccluders)
+                            uncovered.Subtract(occluder);
+                        pendingOccluders.Clear();
+
+                        // Whatever is left is still visible; later occluders may yet cover it.
+                        if (uncovered.IsEmpty)
+                        {
+                            occludee.TriangleRef.SetOccluded();
+                            break;
                         }
                     }
                 }
@@ -441,9 +510,9 @@
             }));
 
         /// <summary>
-        /// 2D cross product of the vectors from pt to each edge end; its sign tells which side of
-        /// the edge pt lies on, and its magnitude is twice the area of triangle pt, edgePt1,
-        /// edgePt2.
+        /// 2D cross product of the vectors from pt to each edge end; it is positive when pt lies
+        /// left of the edge walked from edgePt1 to edgePt2 and negative when it lies right, and its
+        /// magnitude is twice the area of triangle pt, edgePt1, edgePt2.
         /// </summary>
         private static float Sign(in Vector2 pt, in Vector2 edgePt1, in Vector2 edgePt2) => (pt - edgePt1).X * (pt - edgePt2).Y - (pt - edgePt1).Y * (pt - edgePt2).X;
     }
